An entry written through SetValue or SetValues with T = object can silently change its stored type. Writing 5 to an entry holding 2.5 leaves an integer behind, and from then on the entry refuses double. We want an entry to keep its type whatever an object write hands it. Values that the stored type can represent should be converted, independent of regional settings, and checked against Limits in that form. Anything else should be refused with an ArgumentException, leaving the stored value alone. Array elements should each keep their own type. Typed writes, null handling and already matching values stay as they are.

The setters accept a T under one condition: either ValueType equals typeof(T), or T is object. The first half guards the stored type well, because a caller who says double can only write to an entry that already holds a float. The second half guards nothing. Once T is object, the real type of the value is never compared with anything; it goes to the Limits check and then straight into JToken.FromObject, which picks a token kind from the value alone.

That matters because the entry has no separate record of its type that these checks consult. ValueType is read from the token in Value, so whoever writes the token also decides the type. An object write is therefore both a value change and, potentially, a schema change, and nothing tells the caller that the second one happened.

Take a scalar entry holding 2.5. ValueType is double. SetValue with T = object and the integer 5 passes the condition, and assuming Limits allow 5, JToken.FromObject(5) produces an Integer token. ValueType now reports int, so the next SetValue<double>(3.5) fails the very check that accepted it a moment earlier. With the new lines the same 5 is recognised as an integer aimed at a double, becomes 5.0, and is stored as a Float token. ValueType stays double and typed callers notice nothing.

The consequences reach beyond the entry. ConfigNode compares the ValueType of two entries and branches on the IsTokenValue properties, so a drifted type is likely to send that logic down the wrong path as well. This is why I want the type held at the point of writing rather than patched up when somebody reads.

One alternative is to refuse every object write whose value is not already of the stored type. It is simpler, but it turns an integer aimed at a double entry into an exception, and callers that work with object probably do so precisely because they do not know the type. The opposite alternative, making the typed checks looser so that int and double are interchangeable, would hide the drift and still leave a string sitting in a numeric entry. Converting what can be converted and refusing the rest sits between the two.

For the conversion I go through invariant text instead of a table of numeric casts. The incoming token's value is rendered with the invariant culture and then parsed as the stored type. That one route gives sensible answers across the combinations: 5.0 or "5" becomes 5 for an integer entry, while 5.5 fails because integer parsing with a decimal point allowed only tolerates a zero fraction. A boolean aimed at a number fails since "True" does not parse, and the number 1 aimed at a boolean fails for the mirror reason. The string "1,5" is refused for a double entry instead of being read as 15, because NumberStyles.Float does not permit thousands separators.

A string entry takes the text itself, so 5 is stored as "5". That is lenient, but today the same write succeeds and turns the entry into an integer, so keeping it accepted with the type intact is the smaller surprise. Byte arrays are excluded because their text form would be a type name, and arrays and objects are excluded because they are not single values. The latter closes an odd hole: under the present lines a list passed as object to a scalar entry is stored as a JArray, if the Limits check lets it by.

Doubles get one extra condition, that the parsed number is finite. Without it the string "NaN", or a number too large for a double, could slip into the entry as something no sensible setting holds. Very large integers converted to double can still round, as they do with any cast; I accept that, since the aim is the type, and settings of that magnitude are improbable.

Values that already have the stored type must pass through untouched, not merely come out equal. The Limits check then receives the same object it receives today, so nothing shifts for callers who pass matching values. A DateTime aimed at a string entry counts as matching, because Date tokens report string in the existing mapping. A long beyond the int range also counts as matching an integer entry, since both are Integer tokens, and I leave that case as it is.

Comparing the incoming kind with the stored one needs a version of the token mapping that does not throw, because GetValueType logs and raises for anything it does not list, and here an unlisted kind is an ordinary outcome. I split the mapping out so that it returns null, and GetValueType keeps its exception on top with the same type and text. The four IsTokenValue properties repeat the same token-to-type rules by hand, including the Date exception for strings. Since the write path now depends on those rules, I derive the properties from the single mapping so they cannot disagree with it. An empty array still gives false from all four, because there is no first element and the mapping returns null.

Arrays need a decision. ValueType looks only at the first element, so holding every element to that type is the obvious reading, but it breaks a plausible configuration. An array stored as [0, 0.5, 1] reports int, and an object write of [0, 0.7, 1] works today. Judged by the first element, 0.7 would be refused. The length is fixed, so every incoming element has exactly one stored counterpart, and I compare position by position. With that rule [0, 0.7, 1] still goes in unchanged, whereas writing [1, 2.5] as objects over [1.5, 2.0] yields 1.0 and 2.5 instead of flipping the reported type to int.

Order matters in both setters. The conversion comes after the check on T, and in SetValues after the size comparison, so those failures surface as they do now. It comes before the Limits check, so limits are applied to the value that will really be stored. A refused value throws before the token is assigned, which also means the entry-changed event is never reached. For an array, one bad element stops the whole write, so no half-converted array can be left behind.

Null stays outside the conversion. In SetValue it still reaches the Limits check and then the existing null exception. In SetValues a null element continues to ValidateValues as before, and I do not want to decide here whether string arrays may contain one. If a stored element after the first is itself null there is no type to hold the new value to, so that position accepts whatever arrives, again as it does now.

Tests should pin the type as well as the value. The essential one writes 5 as object to an entry holding 2.5 and then reads it with GetValue<double>. Beside it belong "5" and 5.0 into an integer entry, 5.5 into the same entry expecting ArgumentException with the old value intact and no event raised, the mixed array above, and a run under a culture with a decimal comma. A check that the converted value is held to Limits is worthwhile too, though its exact exception depends on ValidateValue and has to be confirmed there.

@@ -2,10 +2,13 @@
  * Wraps one JSON config entry in a token that holds Name, metadata and a "Value" that is either a
  * single JValue or a JArray. The token comes either from existing JSON or from a
  * ConfigEntryDescriptorAttribute's defaults. The typed get and set methods lock the root's
- * SyncRoot and only accept a T that matches the stored token type, or object. The setters also
- * check the new value against Limits before writing it. They raise the root's entry-changed event
- * with this entry's path once the lock is released.
+ * SyncRoot and only accept a T that matches the stored token type, or object. A non-null value
+ * written through object is converted to the type already stored, or refused if that type cannot
+ * represent it, so that later typed reads keep working. The setters also check the new value
+ * against Limits before writing it. They raise the root's entry-changed event with this entry's
+ * path once the lock is released.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using AlbeNex.LR.Common11.Utils;
 
@@ -103,38 +106,43 @@
     public Type ValueType => GetValueType(IsArray ? Token["Value"]?[0] : Token["Value"]);
 
     /// <summary>
-    /// Date tokens report string. A null token, or a type not listed here, throws.
-    /// </summary>
-    private static Type GetValueType(JToken? val) => val?.Type switch
+    /// A null token, or a type that FindValueType does not list, throws.
+    /// </summary>
+    private static Type GetValueType(JToken? val) => FindValueType(val)
+        ?? throw ExceptionHelper.Log(
+            new ArgumentOutOfRangeException($"JToken type '{val?.Type}' not supported."));
+
+    /// <summary>
+    /// The only mapping from token types to value types. Date tokens report string. A null token,
+    /// or a type not listed here, gives null.
+    /// </summary>
+    private static Type? FindValueType(JToken? val) => val?.Type switch
     {
         JTokenType.Integer => typeof(int),
         JTokenType.String => typeof(string),
         JTokenType.Date => typeof(string),
         JTokenType.Boolean => typeof(bool),
         JTokenType.Float => typeof(double),
-        _ => throw ExceptionHelper.Log(
-            new ArgumentOutOfRangeException($"JToken type '{val?.Type}' not supported."))
+        _ => null
     };
 
     /// <summary>
     /// An empty array reports false for every IsTokenValue check, since there is no first element
     /// to inspect.
     /// </summary>
-    public bool IsTokenValueInteger => Token["Value"] is JArray _array
-        ? _array.Count != 0 && _array[0].Type == JTokenType.Integer
-        : Token["Value"].Type == JTokenType.Integer;
-
-    public bool IsTokenValueDouble => Token["Value"] is JArray _array
-        ? _array.Count != 0 && _array[0].Type == JTokenType.Float
-        : Token["Value"].Type == JTokenType.Float;
-
-    public bool IsTokenValueString => Token["Value"] is JArray _array
-        ? _array.Count != 0 && (_array[0].Type == JTokenType.String || _array[0].Type == JTokenType.Date)
-        : Token["Value"].Type == JTokenType.String || Token["Value"].Type == JTokenType.Date;
-
-    public bool IsTokenValueBool => Token["Value"] is JArray _array
-        ? _array.Count != 0 && _array[0].Type == JTokenType.Boolean
-        : Token["Value"].Type == JTokenType.Boolean;
+    public bool IsTokenValueInteger => FirstValueType == typeof(int);
+
+    public bool IsTokenValueDouble => FirstValueType == typeof(double);
+
+    public bool IsTokenValueString => FirstValueType == typeof(string);
+
+    public bool IsTokenValueBool => FirstValueType == typeof(bool);
+
+    /// <summary>
+    /// Like ValueType, but null instead of an exception for an empty array or an unsupported token.
+    /// </summary>
+    private Type? FirstValueType => FindValueType(
+        Token["Value"] is JArray _array ? _array.FirstOrDefault() : Token["Value"]);
 
     #endregion
 
@@ -191,12 +199,16 @@
         {
             if (!IsArray && (ValueType == typeof(T) || typeof(T) == typeof(object)))
             {
+                // With T = object the value can be of any type, so it is brought to the stored
+                // type first. Limits then apply to what is really written.
+                var storedValue = KeepStoredType(value, Token["Value"]);
+
                 // The value is checked against Limits before the null check and before the write.
-                // A failure here leaves the stored token unchanged.
-                value.ValidateValue(Limits, IsTokenValueInteger);
+                // A failure here or above leaves the stored token unchanged.
+                storedValue.ValidateValue(Limits, IsTokenValueInteger);
 
                 Token[nameof(Token.Value)] = JToken.FromObject(
-                                      value ??
+                                      storedValue ??
                                       throw ExceptionHelper.Log(
                                           new ArgumentNullException($"Cannot set value for '{Name}' to null.")));
 
@@ -234,6 +246,13 @@
                 // The array length is fixed: with 3 stored values, passing 2 or 4 throws.
                 if (valueList.Count == currentSize)
                 {
+                    // Each element keeps the type of the element it replaces, not that of the first
+                    // one, so a stored [0, 0.5] still accepts an integer followed by a float.
+                    var storedArray = (JArray) Token["Value"];
+                    valueList = valueList
+                        .Select((_item, _index) => KeepStoredType(_item, storedArray[_index]))
+                        .ToList();
+
                     if (!valueList.ValidateValues(GetValues<T>().Count(), Limits, IsTokenValueInteger))
                         throw ExceptionHelper.Log(new ArgumentException($"Value in '{string.Join(",", valueList)}' is not within the expected limits: {Limits}."));
 
@@ -257,6 +276,66 @@
     }
 
     /// <summary>
+    /// Gives a value written through object the type of the token it replaces, so the entry can
+    /// still be read with the same T afterwards. A value that already has that type is returned
+    /// untouched, and so is null, which is left to the setters' own checks.
+    /// </summary>
+    private T KeepStoredType<T>(T value, JToken? stored)
+    {
+        // Any other T has already been matched against ValueType by the setter.
+        if (value is null || typeof(T) != typeof(object))
+            return value;
+
+        // A stored null, or an unsupported token type, gives no type to hold the value to.
+        var storedType = FindValueType(stored);
+        if (storedType == null)
+            return value;
+
+        var incoming = JToken.FromObject(value);
+        if (FindValueType(incoming) == storedType)
+            return value;
+
+        return (T) (ConvertToStoredType(incoming, storedType)
+            ?? throw ExceptionHelper.Log(
+                new ArgumentException($"Value '{value}' cannot be stored in '{Name}', expected {storedType}.")));
+    }
+
+    /// <summary>
+    /// Converts by way of the value's text, e.g. 5 gives 5.0 for a double and "5" gives 5 for an
+    /// int. Returns null when the stored type cannot represent the value, e.g. 5.5 for an int.
+    /// </summary>
+    private static object? ConvertToStoredType(JToken incoming, Type storedType)
+    {
+        // Arrays, objects, nulls and raw bytes have no usable text.
+        if (incoming is not JValue { Value: not null } _value || _value.Type == JTokenType.Bytes)
+            return null;
+
+        // The invariant culture keeps the result independent of the regional settings.
+        var culture = CultureInfo.InvariantCulture;
+        var text = Convert.ToString(_value.Value, culture);
+
+        if (storedType == typeof(int))
+        {
+            // AllowDecimalPoint accepts "5.0" as 5; a non-zero fraction still fails to parse.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return int.TryParse(text, styles, culture, out var _int) ? _int : null;
+        }
+
+        if (storedType == typeof(double))
+        {
+            // Thousands separators are not allowed, so "1,5" is refused rather than read as 15.
+            return double.TryParse(text, NumberStyles.Float, culture, out var _double) && double.IsFinite(_double)
+                ? _double
+                : null;
+        }
+
+        if (storedType == typeof(bool))
+            return bool.TryParse(text, out var _bool) ? _bool : null;
+
+        return text;
+    }
+
+    /// <summary>
     /// A new snapshot is built from the current token on every access, so later writes don't update
     /// one already returned.
     /// </summary>
